The bulk operations for role preferences can insert, update, upsert or delete a list, but none can make the stored rows match a desired list. An upsert leaves behind rows that are no longer wanted, so every caller has to compare role, region and preference ids itself before deleting. Please provide one bulk operation, synchronous and asynchronous and with an optional field list, that takes the current and the desired preferences, writes the desired ones, then removes current ones whose key is gone, and returns the combined count. Existing operations must behave as they do now.

The bulk methods here are thin. DeleteAllAsync turns its items into RecordData through GetRecordData and hands the result to the matching IOrm call, and the comment above the bulk group says that each method returns the int from that call. The header says the same in other words: Find is the only operation with logic of its own. So nothing in the class relates one list of preferences to another, and that relation is exactly what replacing a set needs.

The need is easy to see with values. Suppose the stored rows for a role have the keys (1, 2, 3) and (1, 2, 4), and the desired rows have (1, 2, 4) and (1, 2, 5). Handing the desired list to the existing bulk upsert deals with (1, 2, 4) and (1, 2, 5), but it is never told about (1, 2, 3), so that row stays. A preference someone has dropped remains in force, with no error to point at it.

A caller can work round this today, but only by writing the key comparison itself. The rest of the program already loads a role's preferences with FindAll and a condition, so the current list is at hand. Elsewhere single items go through Find, Update and AddNew. The missing piece is the set comparison, and it belongs beside SetKey and GetKey, because those two define which properties make up the key.

I therefore want a ReplaceAll that takes the current items and the new items. I prefer passing the current list in over having the method query for it. A query would need a SQL condition to say which rows are in scope, whether one role, one region or something narrower, and only the caller knows that. With an explicit list, nothing outside that list can ever be deleted, which is a comfortable property for a method that removes rows.

The simplest alternative is to delete all the current items and insert all the new ones. That needs no comparison, but it destroys and recreates rows that were never meant to go away. It also interacts badly with a field list: if only some fields are written, a recreated row loses the stored values of the others. Upserting the new items and deleting only the surplus keeps (1, 2, 4) as an existing row throughout the operation.

I also consider splitting the new items into inserts and updates, since the current list shows which keys exist. The trouble is that the current list is a snapshot. If another writer has since added (1, 2, 5), a plain insert would probably fail on the key, and if (1, 2, 4) has vanished, a plain update would miss it. InsertOrUpdateAll copes with both and needs a single call, so I use it for the whole new list and pass the field list to it unchanged.

Order matters because these are two separate IOrm calls. I write first and delete second. If the write throws, the delete is never reached and no preference has been removed; if the delete throws, the desired rows are already written and some surplus may remain, which a second run can clear. The reverse order could leave a role without rows it should still have. I do not try to make the pair atomic. A transaction belongs to whoever owns the IOrm, and the comment says so.

The surplus has to be worked out before the first write. In the asynchronous form there is an await between the two steps, and the caller still holds both lists and could change them meanwhile. Computing the surplus list up front fixes the choice of which items are to be deleted at the moment of the call. I do the same in the synchronous form, since the header promises that each pair of twins follows the same steps.

For the comparison I use Tuple of three ints inside a HashSet. Tuple compares by value, so two different RolePreference instances with the same ids count as the same row, which is necessary because a desired list is often built from fresh objects. Both types come from namespaces the file already imports, so no new using is required. A small private GetKeyTuple goes through GetKey, which keeps the choice of key properties in one place instead of repeating it in the comparison.

Running the first example through the new method, the seen set starts with (1, 2, 4) and (1, 2, 5). Walking the current items, (1, 2, 3) is not yet in the set and becomes surplus, while (1, 2, 4) is already there and is skipped. InsertOrUpdateAll gets the two new items, DeleteAll gets the one surplus item, and the result is the sum of the two ints. If IOrm counts one per row, which is probable but should be checked, that is 3.

The empty cases need a decision. An empty new list is a legitimate request to clear everything in the current list, so with the same two current items both are deleted and no write call is made. An empty current list makes the operation a plain bulk upsert. I skip either call when its list is empty, because I would rather not depend on what IOrm does with an empty batch. When both lists are empty the result is 0 and IOrm is not touched.

Duplicates are worth a thought too. If the same surplus key occurs twice in the current list, adding it to the seen set succeeds only once, so only one delete is requested for it. Duplicates in the new list are passed on as they are, just as a direct InsertOrUpdateAll call would pass them. I do not want ReplaceAll to start rejecting or reordering input that the existing upsert forwards untouched.

There is one trap I can only document. Both lists must carry real key values. If the current items were loaded without the key fields, their ids are probably all at their defaults and the comparison means nothing. Likewise, if a caller changes the key on an instance that also sits in the current list, the old key is lost and the old row is not recognised as surplus. The comment states the requirement, since the method has no way to detect either situation.

Two existing comments stop being accurate and need mending: the header's claim that Find alone has local logic, and the bulk remark that the int comes from one matching call. The SetKey comment should also mention the new use of the key. For tests, a fake IOrm that records calls would do. They should pin down the overlapping example in both twins, write before delete, no delete after a failed write, the empty lists, value-equal keys on distinct instances, and the field list reaching the upsert.

@@ -3,8 +3,10 @@
  * operations for RolePreference records by handing each item's RecordData to an IOrm. Every
  * operation has a synchronous and an async twin with the same steps. Overloads without a
  * fieldIndexes argument pass null into the fuller overload. Typed RolePreferenceFieldIndex values
- * are cast to int before reaching IOrm. Find is the one operation with local logic: it swaps the
- * item's three-part key in, selects, and puts the old key back if nothing was selected.
+ * are cast to int before reaching IOrm. Only Find and ReplaceAll have local logic. Find swaps the
+ * item's three-part key in, selects, and puts the old key back if nothing was selected. ReplaceAll
+ * compares the keys of two lists, writes the new list, and deletes the current items whose key the
+ * new list no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,8 @@
             return item.DeleteAsync( orm, mustSucceed );
         }
         /// <summary>
-        /// These three properties form the key that Find swaps and the static Delete builds; the
-        /// order is roleId, regionId, then preferenceId.
+        /// These three properties form the key that Find swaps, the static Delete builds and
+        /// ReplaceAll compares; the order is roleId, regionId, then preferenceId.
         /// </summary>
         public static void SetKey( this RolePreference item, int roleId, int regionId, int preferenceId ) {
             item.RoleId = roleId;
@@ -169,6 +171,18 @@
             preferenceId = item.PreferenceId;
         }
         /// <summary>
+        /// The key as one object that compares by value, so two instances with the same three ids
+        /// count as the same row.
+        /// </summary>
+        static Tuple<int, int, int> GetKeyTuple( RolePreference item ) {
+            int roleId;
+            int regionId;
+            int preferenceId;
+
+            item.GetKey( out roleId, out regionId, out preferenceId );
+            return Tuple.Create( roleId, regionId, preferenceId );
+        }
+        /// <summary>
         /// Every argument after orm is optional here, with topLimitCount defaulting to -1; distinct
         /// is fixed to false.
         /// </summary>
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// The bulk methods take an IList and return the int produced by the matching IOrm call.
+        /// The bulk methods take an IList and return the int produced by the matching IOrm call;
+        /// ReplaceAll takes two lists, makes up to two such calls and returns their sum.
         /// </summary>
         public static int InsertAll( IOrm orm, IList<RolePreference> items ) {
             return InsertAll( orm, items, fieldIndexes: null );
@@ -247,6 +262,48 @@
             return orm.DeleteAllAsync( items.ConvertAll( GetRecordData ) );
         }
         /// <summary>
+        /// Makes the rows behind currentItems match newItems. For example, current keys (1, 2, 3)
+        /// and (1, 2, 4) with new keys (1, 2, 4) and (1, 2, 5) upsert both new items and delete
+        /// (1, 2, 3). Items in both lists must have their key properties loaded.
+        /// </summary>
+        public static int ReplaceAll( IOrm orm, IList<RolePreference> currentItems, IList<RolePreference> newItems ) {
+            return ReplaceAll( orm, currentItems, newItems, fieldIndexes: null );
+        }
+        public static Task<int> ReplaceAllAsync( IOrm orm, IList<RolePreference> currentItems, IList<RolePreference> newItems ) {
+            return ReplaceAllAsync( orm, currentItems, newItems, fieldIndexes: null );
+        }
+        /// <summary>
+        /// Writing comes before deleting, so a failed write deletes nothing. The two steps are
+        /// separate IOrm calls; a caller that needs them to be atomic must supply the transaction.
+        /// The field index list applies to the write only.
+        /// </summary>
+        public static int ReplaceAll( IOrm orm, IList<RolePreference> currentItems, IList<RolePreference> newItems, IEnumerable<RolePreferenceFieldIndex> fieldIndexes ) {
+            List<RolePreference> surplusItems = GetSurplusItems( currentItems, newItems );
+            int count = 0;
+
+            if (newItems.Count > 0) {
+                count += InsertOrUpdateAll( orm, newItems, fieldIndexes );
+            }
+            if (surplusItems.Count > 0) {
+                count += DeleteAll( orm, surplusItems );
+            }
+            return count;
+        }
+        public static async Task<int> ReplaceAllAsync( IOrm orm, IList<RolePreference> currentItems, IList<RolePreference> newItems, IEnumerable<RolePreferenceFieldIndex> fieldIndexes ) {
+            // Chosen before the first await, so later changes to either list do not alter which
+            // items are deleted.
+            List<RolePreference> surplusItems = GetSurplusItems( currentItems, newItems );
+            int count = 0;
+
+            if (newItems.Count > 0) {
+                count += await InsertOrUpdateAllAsync( orm, newItems, fieldIndexes );
+            }
+            if (surplusItems.Count > 0) {
+                count += await DeleteAllAsync( orm, surplusItems );
+            }
+            return count;
+        }
+        /// <summary>
         /// Method-group target for NullableConvertAll; the enum's underlying value is what IOrm
         /// receives.
         /// </summary>
@@ -260,5 +317,25 @@
         static RecordData GetRecordData( RolePreference item ) {
             return item.RecordData;
         }
+        /// <summary>
+        /// Returns the current items whose key does not occur in newItems, each key at most once
+        /// and in the order of currentItems.
+        /// </summary>
+        static List<RolePreference> GetSurplusItems( IList<RolePreference> currentItems, IList<RolePreference> newItems ) {
+            var seenKeys = new HashSet<Tuple<int, int, int>>();
+            var surplusItems = new List<RolePreference>();
+
+            foreach (RolePreference item in newItems) {
+                seenKeys.Add( GetKeyTuple( item ) );
+            }
+            foreach (RolePreference item in currentItems) {
+                // Add returns false both for a key that newItems holds and for one that is already
+                // in surplusItems.
+                if (seenKeys.Add( GetKeyTuple( item ) )) {
+                    surplusItems.Add( item );
+                }
+            }
+            return surplusItems;
+        }
     }
 } // namespace FenlaNor.AMS.Metadata
